When the log outgrows its limit, truncation does a poor job. It cuts a fixed amount, so a log far over the limit stays over it and is rewritten again and again. The header of the shortened log names the temporary file instead of the log, and remains of an earlier failed attempt end up inside it. A copy that fails still goes on to the file swap and can warn twice. One truncation should bring any log back under its limit, with a clean header naming the real log. A failed copy should leave the log alone, clean up and warn once.

Truncation copies the newest part of the log into a file with "_tmp" on its name and then moves that file over the log. The idea is sound, but how much is kept, what the header says and what happens on failure each have a flaw. They all sit in the same stretch of code, so I treat them as one rewrite of the copying stage.

The amount comes first. The field m_iOversizeDropPercent holds kilobytes to drop, as its own comment admits, and the seek goes to that many kilobytes from the beginning of the file. With the default limit of 256 that is 76 kB, byte offset 77824, whatever the size of the log. This works when the log has only just crossed the limit, and only then.

Take an existing log of 10485760 bytes with the default limit. The present seek skips 77824 bytes and leaves about 10407936 to copy, still roughly forty times the limit. The next entry probably triggers the same work again, and it takes well over a hundred rounds, each copying nearly the whole file, before the log fits. The same happens when someone lowers LogFileSizeLimit while a large log is in use.

What matters is how much to keep, not how much to drop. So I make the field hold the kilobytes to keep: the limit minus 30% of it, rounded down as now. For 256 that is 256 minus 76, or 180. The seek then counts back from the end of the file. For the 10485760-byte log it lands at 10301440, and at most 184320 bytes of old entries survive, after a single pass.

An ordinary overflow hardly changes. A log of 263168 bytes is cut at 77824 today and keeps up to 185344 bytes; counting from the end cuts it at 78848 and keeps up to 184320. That is one kilobyte less, which I accept in exchange for a result that no longer depends on how far over the limit the log is. Looping the present truncation until the log fits would reach a similar size, but it would copy a big file many times to do so.

The seek distance is computed as a long. Even at the upper limit of 1048576 kB the product would fit an int, but the long keeps the reader from having to check. The kept size is always smaller than the limit, so for a log that really is too large the position cannot fall before the start of the file.

The header is the second flaw. The private WriteHeader overload points m_LogFile at the temporary file, calls the public WriteHeader and then restores the field. The public method prints m_LogFile.FullPath, so the "Log file name: " line carries the "_tmp" path. After the move, a log called app.log opens with a header claiming to be app.log_tmp, and that line stays until the next truncation. With m_LogFile left alone, the same line reads app.log.

I could pass the real name into the overload and keep the redirection, but the redirection is the awkward part. It sends header text through the normal logging path, which opens the file in append mode. So I separate what the header says from where it goes. One private method hands each header line to a delegate; the public WriteHeader passes WriteStringToLog, and truncation passes a writer on the copy. The public method still produces the same lines in the same order, with the same swallowed exception if one of them cannot be built.

Append mode also explains the third flaw. If an earlier attempt left a "_tmp" file behind, the header is written after its old content, and the result has stale entries ahead of the header. Creating the copy afresh empties it first. There is a cost: if a previous swap failed after the log was deleted, the rescued tail sits in that temporary file, and the next truncation overwrites it instead of folding it in by accident. I think that is right, since a log with a foreign block above its header is misleading, and the leftover stays on disk until then.

Failure handling is the fourth. The present catch calls StopLogging and ShowWarningMessage and then carries on to the swap, which still uses m_LogFile. StopLogging probably clears that field, so the swap most likely fails on a null reference and produces a second, meaningless warning. I make the catch return. Before that it deletes the unfinished copy, quietly, because a problem with cleaning up must not hide the original error. The log has not been touched at that point and stays whole.

I also want closing the streams covered by the same catch. Today they are closed in a finally block, so an error while flushing the last buffer, on a full disk for instance, escapes from there and bypasses this handling. Putting both streams in using statements inside the try means a failing close ends up in the one catch like any other error. The header's StreamWriter is flushed but not closed, since closing it would close the copy underneath.

The scan for the end of the cut line needs a small correction as well. It loops until it reads 0x0A, and ReadByte returns -1 at the end of the file, so a remainder without a line feed would never let it stop. Entries probably always end with a newline, so this is unlikely in practice, but stopping on -1 as well costs nothing. After it, CopyTo replaces the byte-by-byte loop. If the remainder is the tail of one enormous entry, the result is just the header, which is acceptable.

The swap keeps its ten attempts with their pauses and the final one outside the loop. It only uses the temporary path worked out at the start, so the copy, the cleanup and both moves agree on one name. If the swap fails, the temporary file has to stay, because by then it may hold the only remaining entries; that is why the cleanup belongs to the copying stage alone. The comment about nested header writes re-entering the lock is no longer true, so it shrinks to the part that is.

A test should start from a log several megabytes long with a limit of 8, append to it once, and check that the file is below the limit, starts with the header, names the real log there and ends with the newest entry. The limit of 8 keeps 6 kB, so the header fits comfortably beside it. A second case should put junk in the "_tmp" file beforehand and find none of it in the log. A third should hold the "_tmp" file open exclusively, and check that the log still has all its content and that only one warning appears.

@@ -51,9 +51,9 @@
         private int m_iLogFileSizeLimit = DEFAULT_FILE_SIZE_LIMIT;
 
         /// <summary>
-        /// Log oversize drop (%).
-        /// </summary>
-        private int m_iOversizeDropPercent = (DEFAULT_FILE_SIZE_LIMIT * DEFAULT_OVERSIZE_DROP_PERCENT) / 100;
+        /// Kilobytes of the newest entries kept when an oversized log is truncated.
+        /// </summary>
+        private int m_iKeepSize = DEFAULT_FILE_SIZE_LIMIT - (DEFAULT_FILE_SIZE_LIMIT * DEFAULT_OVERSIZE_DROP_PERCENT) / 100;
 
         /// <summary>
         /// Log constructor.
@@ -98,9 +98,9 @@
                 if (value >= MIN_LOG_FILE_SIZE && value <= MAX_LOG_FILE_SIZE)
                 {
                     m_iLogFileSizeLimit = value;
-                    // Despite its name the field holds kilobytes to drop: 30% of the limit,
-                    // rounded down. A limit of 256 gives 76.
-                    m_iOversizeDropPercent = (m_iLogFileSizeLimit * DEFAULT_OVERSIZE_DROP_PERCENT) / 100;
+                    // Truncation drops 30% of the limit, rounded down, and keeps the rest. A limit
+                    // of 256 keeps 180.
+                    m_iKeepSize = m_iLogFileSizeLimit - (m_iLogFileSizeLimit * DEFAULT_OVERSIZE_DROP_PERCENT) / 100;
                 }
             }
         }
@@ -227,17 +227,26 @@
         /// </summary>
         public void WriteHeader()
         {
+            WriteHeaderLines(WriteStringToLog);
+        }
+
+        /// <summary>
+        /// Passes the header lines one by one to the specified writer.
+        /// </summary>
+        /// <param name="WriteLine">Receives each header line.</param>
+        private void WriteHeaderLines(Action<string> WriteLine)
+        {
             try
             {
-                WriteSeparator();
+                WriteLine(new string('*', 60));
                 // Best effort: any exception ends the header silently, leaving the lines already
                 // written.
-                WriteStringToLog("Application Version: " + CApplication.Version);
-                WriteStringToLog("User Name: " + SystemInformation.UserName);
-                WriteStringToLog("Operating System: " + Environment.OSVersion);
-                WriteStringToLog("CLR version: " + Environment.Version);
-                WriteStringToLog("Log file name: " + m_LogFile.FullPath);
-                WriteSeparator();
+                WriteLine("Application Version: " + CApplication.Version);
+                WriteLine("User Name: " + SystemInformation.UserName);
+                WriteLine("Operating System: " + Environment.OSVersion);
+                WriteLine("CLR version: " + Environment.Version);
+                WriteLine("Log file name: " + m_LogFile.FullPath);
+                WriteLine(new string('*', 60));
             }
             catch
             {
@@ -304,24 +313,6 @@
         }
 
         /// <summary>
-        /// Writes header information only (must be called during log truncation).
-        /// </summary>
-        /// <param name="FileName">File name where header information will be saved.</param>
-        private void WriteHeader(CFile FileName)
-        {
-            // Redirects writes to the given file for the header, then restores the real log so
-            // later writes go there.
-            CFile backup = m_LogFile;
-
-            m_LogFile = FileName;
-            WriteHeader();
-            WriteStringToLog("Skipped...");
-            WriteSeparator();
-
-            m_LogFile = backup;
-        }
-
-        /// <summary>
         /// Checks the log file size.
         /// </summary>
         private void CheckSize()
@@ -345,61 +336,58 @@
         private void TruncateLogFile()
         {
             // Monitor locks are re-entrant, so this works when reached from WriteStringToLog,
-            // which already holds the same lock on this thread. The nested header writes re-enter
-            // it too.
+            // which already holds the same lock on this thread.
             lock (this)
             {
-                FileStream OriginalFile = null;
-                FileStream ModifyFile = null;
+                string sTempFile = m_LogFile.FullPath + "_tmp";
 
                 try
                 {
-                    int iCharacter;
-
-                    OriginalFile = File.OpenRead(m_LogFile.FullPath);
-
-                    // Skips the oldest part of the file; 76 kB is byte offset 77824.
-                    OriginalFile.Seek(m_iOversizeDropPercent * 1024, SeekOrigin.Begin);
-
-                    // The temporary file starts with a fresh header, and the surviving tail is
-                    // appended after it.
-                    WriteHeader(new CFile(m_LogFile.FullPath + "_tmp"));
-
-                    ModifyFile = File.Open(m_LogFile.FullPath + "_tmp", FileMode.Append);
-
-                    // Discards the rest of the line cut by the seek, up to and including its LF,
-                    // so the copy starts at a line boundary.
-                    do
-                    {
-                        iCharacter = OriginalFile.ReadByte();
-                    }
-                    while (iCharacter != 0x0A);
-
-                    iCharacter = OriginalFile.ReadByte();
-
-                    // ReadByte returns -1 at end of file.
-                    while (iCharacter != -1)
-                    {
-                        ModifyFile.WriteByte((byte)iCharacter);
-                        iCharacter = OriginalFile.ReadByte();
+                    // File.Create empties whatever an earlier failed attempt left behind.
+                    using (FileStream OriginalFile = File.OpenRead(m_LogFile.FullPath))
+                    using (FileStream ModifyFile = File.Create(sTempFile))
+                    {
+                        // The header goes straight to the copy, so m_LogFile keeps naming the real
+                        // log. The writer is only flushed, closing it would close the copy too.
+                        StreamWriter swHeader = new StreamWriter(ModifyFile);
+                        Action<string> WriteLine = sLine => swHeader.WriteLine(GetFormattedTime() + sLine);
+
+                        WriteHeaderLines(WriteLine);
+                        WriteLine("Skipped...");
+                        WriteLine(new string('*', 60));
+                        swHeader.Flush();
+
+                        // Counted from the end, so one pass is enough however large the log is.
+                        OriginalFile.Seek(-m_iKeepSize * 1024L, SeekOrigin.End);
+
+                        // Discards the rest of the line cut by the seek, up to and including its
+                        // LF, so the copy starts at a line boundary. ReadByte returns -1 at end of
+                        // file.
+                        int iCharacter;
+
+                        do
+                        {
+                            iCharacter = OriginalFile.ReadByte();
+                        }
+                        while (iCharacter != 0x0A && iCharacter != -1);
+
+                        OriginalFile.CopyTo(ModifyFile);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The log itself is still untouched, only the unfinished copy goes.
+                    try
+                    {
+                        File.Delete(sTempFile);
+                    }
+                    catch
+                    {
+                    }
+
                     StopLogging(ref ex);
                     ShowWarningMessage(ref ex);
-                }
-                finally
-                {
-                    if (OriginalFile != null)
-                    {
-                        OriginalFile.Close();
-                    }
-
-                    if (ModifyFile != null)
-                    {
-                        ModifyFile.Close();
-                    }
+                    return;
                 }
 
                 try
@@ -417,7 +405,7 @@
                     {
                         try
                         {
-                            File.Move(m_LogFile.FullPath + "_tmp", m_LogFile.FullPath);
+                            File.Move(sTempFile, m_LogFile.FullPath);
                             bTryAgain = false;
                         }
                         catch
@@ -435,7 +423,7 @@
                     // below.
                     if (bTryAgain)
                     {
-                        File.Move(m_LogFile.FullPath + "_tmp", m_LogFile.FullPath);
+                        File.Move(sTempFile, m_LogFile.FullPath);
                     }
                 }
                 catch (Exception ex)
